A shutdown requested while the project is still starting up can get lost. If ShutdownProject is called while a startup step is running, the result of that step replaces the request, startup carries on, and every later request is ignored, so the project can no longer be closed properly. A request made while the startup error dialog is open is also followed by the rest of the startup handling.

Such a request must always lead to the normal shutdown. It should wait for the running step to finish, then take precedence over that step's result, even a failed one. After a request made during the dialog, no startup result should be reported.

The startup runs as a small state machine on timer ticks. A step sets m_eState to VeryBusy, does its work and then writes the state for the next tick. In NextIsInit that means VeryBusy first, then the call to LoadProjectAndSystems, then NextIsStartHighPrioritySystems if it returns true. The existing comment already reckons with a tick arriving while a step is still running, so messages can be handled in the middle of a step.

If a tick can get in there, so can a call to ShutdownProject, from a user closing a window or from a subsystem that decides during its own start that the project has to end. ShutdownProject sets IsInShutdown, empties m_strProjectToLoad and calls StartStateMachine with NextIsShutdown. That call presumably writes m_eState straight away, without regard to a step that is still on the stack.

Take a request that arrives while LoadProjectAndSystems is working, where the load then returns true. Under the present lines m_eState goes from VeryBusy to NextIsShutdown and, when the load returns, to NextIsStartHighPrioritySystems. The next tick continues the startup as if nobody had asked for anything. A second call to ShutdownProject finds IsInShutdown already true and returns on its first line, so nothing can repair the lost request.

There is a second form of the same fault. If the step handles messages long enough for a tick to fire after the request, the shutdown starts inside the step that is still running. Subsystems would then be stopped while the outer call is still bringing them up, and that outer call still writes its own next state at the end. So it is not enough to protect the final assignment; the shutdown also has to stay out of the way until the step has returned.

I therefore separate asking from starting. BeginStartupStep sets VeryBusy and marks the step as running, and the three startup cases use it in place of the bare assignment. When ShutdownProject sees that mark it only notes that a shutdown is pending and leaves m_eState alone. EndStartupStep clears the mark and, if a request is pending, starts the machine with NextIsShutdown, which then overrides whatever the step wrote.

With the same example the new lines keep m_eState at VeryBusy during the request and set m_bShutdownPending to true. The load returns true and the step writes NextIsStartHighPrioritySystems, but before the tick handler returns, EndStartupStep replaces that with NextIsShutdown. The next tick runs the shutdown. If the load returns false the outcome is the same: NextIsNothing is overridden, so neither the error dialog nor InitReady(false) follows, which is right for a project that is closing anyway.

The end of a step has to be reached even when the step throws. If the running mark stayed set after an exception, every later ShutdownProject would only be noted and never carried out, which would be worse than today. So m_timer_Tick becomes a thin frame that calls ProcessState inside a try with EndStartupStep in the finally. The exception still travels on as before; without a pending request the state simply stays at VeryBusy.

A nested tick must not pass through that frame, because its finally would end the step of the outer tick too early and start the shutdown in the middle of it. For that reason the handler returns at once while a startup step is marked as running. The result for such a tick is what the empty VeryBusy case gives now, and I adjust the comment that describes it.

I considered checking IsInShutdown before each assignment of the next state. That would scatter the same test over the success and failure branches, would miss a step that throws, and would do nothing against a shutdown that begins inside the step. Calling the shutdown directly from ShutdownProject is no better, since it would tear things down underneath the running step.

The licence step needs some care. Its check and its failure branch stay as they are: a failed check calls StopStateMachine and, as the comment there says, reports InitReady(false) directly. StopStateMachine now also clears the running mark, so an InitReady handler that itself calls ShutdownProject gets its shutdown started immediately, as today. If a request was already pending before the check failed, it starts once that handler has returned, because EndStartupStep goes through StartStateMachine, which should be able to set up a timer again after a stop.

The error dialogs are the other gap. Both the NextIsInitReady case and the default branch stop the machine and then open a MessageBox, which handles messages while it waits. A shutdown requested there may run to its end while the dialog is open. After the answer, the present default branch still calls ShutDownSystems and Fire_InitReady(false), and the NextIsInitReady case applies DisableWindowsKeys again and goes on to finish a startup that no longer exists.

I do not want to defer the request in this situation, because an unattended machine would then wait for someone to press a button. The shutdown keeps running behind the dialog, and the code after the dialog stops if a request came in. Both places show the same text and open the same event log, so ShowStartupErrors takes over the dialog and returns whether startup handling may continue. It resets m_bShutdownRequested just before the dialog, so only a request made while it is open counts. For the default branch, a request during the dialog gives InitReady(false) after the shutdown today and no InitReady at all with the new lines.

One consequence is deliberate: a shutdown asked for during a long step now waits until that step returns. If some subsystem kept a modal window open inside its start method and relied on the shutdown to close it, that would block. I consider this unlikely, but it is worth checking in the subsystems. Requests made between two ticks, when no step is running, go directly to StartStateMachine exactly as before.

Tests should pin down a request made from within a load that succeeds, one that fails and one that throws; each time the shutdown should run exactly once and only after the step has returned. A further case should keep ticks arriving during the step and confirm that no shutdown handling begins early. For the dialogs, a request while the box is open should lead to no InitReady afterwards, while a dialog answered without a request should still give InitReady(false) in the failure branch.

@@ -85,18 +85,36 @@
         /// <param name="e">Übergaberumpel bzw. Status... wird hier nicht weiter behandelt.</param>
 		private void m_timer_Tick(object sender, EventArgs e)
 		{
-			// Each tick runs at most one step; setting VeryBusy first means a tick that arrives
-			// while a step is still running falls into the empty VeryBusy case instead of starting
-			// the step again.
-			string strMessage;
+			// A tick that arrives while a startup step is still running leaves at once; it must
+			// not end the step of the outer tick.
+			if(m_bStepRunning) return;
+			try
+			{
+				ProcessState();
+			}
+			finally
+			{
+				// Also reached when a step throws, so a deferred shutdown is never lost.
+				EndStartupStep();
+			}
+		}
+
+        /// <summary>
+        /// Führt den Schritt aus, der zum aktuellen Zustand gehört.
+        /// </summary>
+		private void ProcessState()
+		{
+			// Each tick runs at most one step. VeryBusy is set first, so a tick that arrives while
+			// a step is still running cannot start the step again.
 			switch (m_eState)
 			{
 				case MachineState.VeryBusy:
 					break;
 				// Any failed step goes to NextIsNothing, and that state is handled by the default
-				// branch: error report, ShutDownSystems and InitReady(false).
+				// branch: error report, ShutDownSystems and InitReady(false). A shutdown requested
+				// during a startup step overrides the state the step leaves behind.
 				case MachineState.NextIsInit:
-					m_eState = MachineState.VeryBusy;
+					BeginStartupStep();
 					if(LoadProjectAndSystems(m_strProjectToLoad))
 						m_eState = MachineState.NextIsStartHighPrioritySystems;
 					else
@@ -105,7 +123,7 @@
 				// A failed licence check stops the timer and reports InitReady(false) directly,
 				// without ShutDownSystems; no systems have been started at this point.
 				case MachineState.NextIsStartHighPrioritySystems:
-					m_eState = MachineState.VeryBusy;
+					BeginStartupStep();
 					if(!CheckLicense())
 					{
 						StopStateMachine();
@@ -120,7 +138,7 @@
 					}
 					break;
 				case MachineState.NextIsStartLowPrioritySystems:
-					m_eState = MachineState.VeryBusy;
+					BeginStartupStep();
 					if(StartLowPrioritySystems())
 					{
 						// Communication starts only after every low-priority system is up, and the
@@ -144,14 +162,10 @@
 					if(--m_nSecondsToInitReady <= 0)
 					{
 						StopStateMachine();
-						if(Tools.EventLog.ReportErrors)
-						{
-							strMessage = Internals.LanguageSwitching.LSC.SysConti.GetSystemText("Project.ErrorsWhileProjectStartup");
-							if(DialogResult.Yes == MessageBox.Show(strMessage, SC.SysConti.SystemConfig.ProjectName, MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1))
-							{
-								Diagnostics.ApplicationEventLog.Show();
-							}
-						}
+						// After a shutdown requested during the dialog, the keys must not be locked
+						// again and the start must not be reported as successful.
+						if(Tools.EventLog.ReportErrors && !ShowStartupErrors())
+							break;
 						// TASK #1 der QS-Pflichtenheft nach Wechsel zu 6.3 (DisableWindowsKey)
 						if (this.DisableWindowsKeys)
 							this.DisableWindowsKeys = true;
@@ -182,11 +196,9 @@
 					{
                         Tools.EventLog.Log(EventSource.Project, MelveLor.EventCategory.Fatal, "Project.StartupFailed");
 					}
-					strMessage = Internals.LanguageSwitching.LSC.SysConti.GetSystemText("Project.ErrorsWhileProjectStartup");
-					if(DialogResult.Yes == MessageBox.Show(strMessage, SC.SysConti.SystemConfig.ProjectName, MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1))
-					{
-						Diagnostics.ApplicationEventLog.Show();
-					}
+					// A shutdown requested during the dialog stops the systems in its own order.
+					if(!ShowStartupErrors())
+						break;
 					ShutDownSystems();
 					Fire_InitReady(false);
 					break;
@@ -348,12 +360,58 @@
 				m_timer.Enabled = true;
 			}
 		}
+		// A startup step is on the stack; a shutdown has to wait until it has returned.
+		private bool m_bStepRunning = false;
+		// A shutdown was requested during a startup step and has not been started yet.
+		private bool m_bShutdownPending = false;
+		// Set by every accepted shutdown request; evaluated by ShowStartupErrors.
+		private bool m_bShutdownRequested = false;
+
+		/// <summary>
+		/// Beginn eines Anlaufschrittes. Bis zu seinem Ende wird das Beenden zurückgestellt.
+		/// </summary>
+		private void BeginStartupStep()
+		{
+			m_eState = MachineState.VeryBusy;
+			m_bStepRunning = true;
+		}
+		/// <summary>
+		/// Ende eines Anlaufschrittes. Ein zurückgestelltes Beenden wird jetzt gestartet.
+		/// </summary>
+		private void EndStartupStep()
+		{
+			m_bStepRunning = false;
+			if(!m_bShutdownPending) return;
+			m_bShutdownPending = false;
+			// Replaces the state the step has set. The timer may already be gone if the step
+			// stopped the state machine.
+			StartStateMachine(200, MachineState.NextIsShutdown);
+		}
+		/// <summary>
+		/// Meldet Fehler beim Anlauf und zeigt auf Wunsch das Ereignisprotokoll.
+		/// </summary>
+		/// <returns>bool - false, wenn währenddessen das Beenden angefordert wurde</returns>
+		private bool ShowStartupErrors()
+		{
+			// The dialog handles messages, so ShutdownProject can be called while it is open and
+			// the shutdown may even be finished when it closes. Only such a request counts here.
+			m_bShutdownRequested = false;
+			string strMessage = Internals.LanguageSwitching.LSC.SysConti.GetSystemText("Project.ErrorsWhileProjectStartup");
+			if(DialogResult.Yes == MessageBox.Show(strMessage, SC.SysConti.SystemConfig.ProjectName, MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1))
+			{
+				Diagnostics.ApplicationEventLog.Show();
+			}
+			return !m_bShutdownRequested;
+		}
 		/// <summary>
 		/// Stopp der Statemachine
 		/// </summary>
 		private void StopStateMachine()
 		{
 			m_eState = MachineState.VeryBusy;
+			// A stopped machine has no step to wait for, so a shutdown requested by an InitReady
+			// handler starts at once.
+			m_bStepRunning = false;
 			if (m_timer != null)
 			{
 				m_timer.Enabled = false;
@@ -396,6 +454,14 @@
 			if(IsInShutdown) return;
 			IsInShutdown = true;
 			m_strProjectToLoad = "";
+			m_bShutdownRequested = true;
+			if(m_bStepRunning)
+			{
+				// The running step would overwrite the state, and the systems must not be stopped
+				// while they are being started. EndStartupStep starts the shutdown.
+				m_bShutdownPending = true;
+				return;
+			}
 			StartStateMachine(200, MachineState.NextIsShutdown);
 		}
 		private int m_nStartDelay = 1;
